Message templates that the template library accepts are refused before rendering when a reference is more than a bare property path. A separator or null option, a template applied to a list, a dictionary entry, a property inherited by an interface, or an escaped opening delimiter all make the text come back unrendered inside the error notice. Template authors therefore cannot use ordinary template syntax for notifications. Such templates should render. A misspelled property must still be refused with the same result, and the logged failure should name just the property path that is wrong.

The need comes from the check that runs before the attributes are added. For each bound key it builds a regular expression from the key and two constants, and the group `(.*?)` captures everything between the dot after the key and the first closing delimiter. That captured text is then treated as a property path: it is split on dots and each piece goes to `GetProperty`. This only works when the whole expression is a bare path.

Take `Failed: <event.Errors; separator=", ">` with an event whose `Errors` holds "disk" and "net". Today the group captures `Errors; separator=", "`. There is no dot in it, so `GetProperty` is asked for a property with that entire name and returns null, and the `InvalidOperationException` is thrown. As the comment above the throw says, the result is the raw template wrapped in the error notice, and false. With the path isolated, the captured text is `Errors`, it resolves, and the library renders `Failed: disk, net`.

Mapping a template over a list fails in a stranger way. For `<event.Steps:{s | <s.Name>}>` the first closing delimiter belongs to the inner reference, so the capture is `Steps:{s | <s.Name`. Splitting on the dot gives `Steps:{s | <s` and `Name`, and the first piece already fails. Nothing in that template is wrong. The exception then complains about a property no author ever wrote, which makes the log misleading as well.

The cause is that one pattern both finds the reference and assumes where it ends. What the check needs is only the run of identifiers joined by dots after the key; everything after that is expression syntax, which the library has already parsed by the time the check runs, because the template object is constructed first. So I capture `\w+(?:\.\w+)*` as a named group and ignore what follows it, apart from one condition on the closing delimiter.

That condition matters for compatibility. The dot in the present pattern does not match a newline, so an expression whose first closing delimiter sits on a later line is not checked at all today. If I dropped that requirement, such an expression would suddenly face a stricter check, and one that renders today could be refused. The lookahead `(?=.*?>)` keeps the same limit. References that were skipped stay skipped, and the new rules only ever accept more than the old ones.

The escape case belongs to the same problem. A template such as `Write \<event.Title> here` contains literal text, since a backslash before the opening delimiter escapes it, yet the present pattern matches it and demands a `Title` property. I exclude an opening delimiter preceded by an odd number of backslashes. With an even number the backslashes pair up among themselves, and the reference is still checked as it is now.

The type walk has two gaps of its own. The first is dictionaries. For `<event.Parameters.Region>`, where `Parameters` is a `Dictionary<string, string>`, the walk reaches the dictionary type and asks it for a property called `Region`, which it does not have. The library looks the segment up as a key, and keys exist only on the value, never on the type. The walk therefore has to stop successfully once it stands on a dictionary with segments left. That holds for the bound object itself too, when it is a dictionary.

I recognise a dictionary by the non-generic `IDictionary`, which `Dictionary<,>` implements, and by a property declared directly as `IDictionary<,>`, whose value is commonly an ordinary dictionary. I do not try to verify the key. Doing so would mean reading property values during the check, so getters would run once more than they do now, and how a missing key should come out is the library's decision at render time.

The second gap is interfaces. Reflection on an interface type returns only the members that the interface itself declares, not those of the interfaces it extends. If a property is declared as an interface that inherits `Id` from a base interface, `<event.Job.Id>` is refused although every implementation has `Id`. When the direct lookup on an interface finds nothing, I search the interfaces it inherits. Classes already report inherited public properties, so for them nothing more is needed.

I consider deleting the check altogether and relying on whatever the library reports while writing. That changes the result for a plain misspelling: instead of the raw template in the notice, callers would probably get partly rendered text in it. The check gives a clear answer before any output exists, and I want to keep that. Switching the walk to runtime values would also cover properties declared as `object`, but for the getter reason above I leave those as they are; a deeper path through such a property is still refused.

A misspelling has to behave exactly as before. For `Job <object.Nmae>` with a sample object that has only `Name`, both the present and the new pattern capture `Nmae`, the lookup returns null, and the same exception text is raised, naming the type and `Nmae`. The message stays `Job <object.Nmae> [[An error occurred when initializing this message, please consult support]]`. With an option attached, as in `<object.Nmae; null="none">`, the refusal also stays, but the exception now names `Nmae` rather than the whole expression. Only the first bad path is reported, as today.

Since the pattern is being rebuilt, I also pass the key through `Regex.Escape`. Keys come from the caller's dictionary and are meant literally, so a character with a meaning in regular expressions should not alter what is matched or make the pattern invalid. For the keys "event" and "object" it changes nothing.

The walk no longer fits inside the loop once it knows about dictionaries and inherited interfaces, so I move it into small private static methods: one that raises the failure, one that finds paths, one that resolves a path, and two for the type questions. The loop keeps a single call in the same branch, still ahead of adding the attribute, so the exception travels the same route. The summary at the top of the class file describes the check and has to say that syntax after the path is left to the library.

Tests should pin both directions. Accepted and rendered: a list with a separator, a list with a mapped template, a null option on an empty property, a dictionary entry, a property inherited through an interface, and an escaped delimiter that comes out as literal text. Refused with the raw template in the notice: a misspelled bare path, the same misspelling followed by an option, and a misspelled last segment such as `Job.Nme`. A misspelled reference inside a mapped template is worth a case as well, because the match now ends at the outer path and the inner reference to the key is examined in its own right.

@@ -1,8 +1,9 @@
 /*
  * Renders message templates with the Antlr4 StringTemplate library, binding one or more named
  * objects as template attributes. Every ComposeText overload and TryComposeText go through
- * ComposeTextInternal. It first uses reflection to check that each "<key.path>" reference in the
- * template names an existing property chain on the bound object's type. It then adds the
+ * ComposeTextInternal. It first uses reflection to check that the property path at the start of
+ * each "<key.path ...>" reference can be resolved on the bound object's type; options, mapped
+ * templates and any other syntax after the path are left to the library. It then adds the
  * attributes and writes the template under invariant culture. Apart from an empty template,
  * failures do not escape: the text is wrapped in a fixed error notice and false is returned, a
  * flag only TryComposeText passes on.
@@ -10,12 +11,14 @@
 namespace Replay.Core.Implementation.Events
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Threading;
 
     using Replay.Core.Contracts.Events;
@@ -28,6 +31,13 @@
         /// {0} receives the rendered text, or the raw template when rendering failed outright.
         /// </summary>
         private const string TestComposerErrorTemplate = "{0} [[An error occurred when initializing this message, please consult support]]";
+
+        /// <summary>
+        /// {0} receives the escaped key. The path group holds only the dotted property path.
+        /// </summary>
+        // An odd number of backslashes before '<' escapes it, so that text is no reference. The
+        // lookahead limits the check to expressions with a '>' later on the same line.
+        private const string ReferencePattern = @"(?<!\\)(?:\\\\)*<{0}\.(?<path>\w+(?:\.\w+)*)(?=.*?>)";
 
         /// <summary>
         /// Static, so it is shared by every instance and by the nested error listener.
@@ -104,11 +114,6 @@
 
                 bool anyErrorOccurred = false;
 
-                // For key "event" the pattern becomes \<event\.(.*?)\>; the lazy group captures up
-                // to the first '>', so "Job <event.Job.Name> failed" yields "Job.Name".
-                const string stringBeforeActualElementName = @"\<"; // character of < has to be escaped in regular expression
-                const string stringAfterActualElementName = @"\.(.*?)\>";
-
                 foreach (KeyValuePair<string, object> pair in objects)
                 {
                     // A null or empty key or a null value is only logged; the pair still goes to
@@ -123,45 +128,9 @@
                     }
                     else
                     {
-                        var pattern = stringBeforeActualElementName + pair.Key + stringAfterActualElementName;
-                        var matches = System.Text.RegularExpressions.Regex.Matches(messageTemplate, pattern);
-
-                        if (matches.Count > 0)
-                        {
-                            Type type = pair.Value.GetType();
-                            var propertiesToCheck = matches.Cast<System.Text.RegularExpressions.Match>().Select(x => x.Groups[1]).Select(k => k.Value).ToArray();
-                            var propertyWithMissingProperty = string.Empty;
-
-                            foreach (var elementName in propertiesToCheck)
-                            {
-                                var typeToCheck = type;
-                                var splitElements = elementName.Split('.');
-                                // Walks the path one public property at a time, using each
-                                // property's declared type; once a segment is not found the type
-                                // stays null. Example: "Job.Name" ends at the type of Name, while
-                                // "Job.Nme" ends at null and is reported.
-                                foreach (var element in splitElements)
-                                {
-                                    var propertyInfo = typeToCheck != null ? typeToCheck.GetProperty(element) : null;
-                                    typeToCheck = propertyInfo != null ? propertyInfo.PropertyType : null;
-                                }
-
-                                if (typeToCheck == null)
-                                {
-                                    propertyWithMissingProperty = elementName;
-                                    // Only the first unresolvable path is reported.
-                                    break;
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(propertyWithMissingProperty))
-                            {
-                                // The outer catch takes this, so the result is the raw template
-                                // wrapped in the error notice, and false.
-                                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                                    "Can't evaluate message; type: \"{0}\" does not have property \"{1}\"", type.FullName, propertyWithMissingProperty));
-                            }
-                        }
+                        // The outer catch takes the exception for an unresolvable path, so the
+                        // result is the raw template wrapped in the error notice, and false.
+                        CheckReferencedProperties(messageTemplate, pair.Key, pair.Value.GetType());
                     }
 
                     try
@@ -222,6 +191,77 @@
         }
 
         /// <summary>
+        /// Throws for the first property path referenced under the key that the type can't resolve.
+        /// </summary>
+        private static void CheckReferencedProperties(string messageTemplate, string key, Type type)
+        {
+            foreach (var path in GetReferencedPaths(messageTemplate, key))
+            {
+                if (!CanResolvePath(type, path))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Can't evaluate message; type: \"{0}\" does not have property \"{1}\"", type.FullName, path));
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetReferencedPaths(string messageTemplate, string key)
+        {
+            // For key "event", "Job <event.Job.Name> failed" yields "Job.Name", and
+            // "<event.Errors; separator=", ">" yields "Errors".
+            var pattern = string.Format(CultureInfo.InvariantCulture, ReferencePattern, Regex.Escape(key));
+
+            return Regex.Matches(messageTemplate, pattern).Cast<Match>().Select(x => x.Groups["path"].Value);
+        }
+
+        /// <summary>
+        /// Walks the path one public property at a time, using each property's declared type.
+        /// </summary>
+        private static bool CanResolvePath(Type type, string path)
+        {
+            var typeToCheck = type;
+
+            foreach (var element in path.Split('.'))
+            {
+                if (IsDictionary(typeToCheck))
+                {
+                    // From here on the path names keys, which are known only when rendering.
+                    return true;
+                }
+
+                var propertyInfo = FindProperty(typeToCheck, element);
+                if (propertyInfo == null)
+                {
+                    return false;
+                }
+
+                typeToCheck = propertyInfo.PropertyType;
+            }
+
+            return true;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            var propertyInfo = type.GetProperty(name);
+            if (propertyInfo != null || !type.IsInterface)
+            {
+                return propertyInfo;
+            }
+
+            // Reflection on an interface leaves out the members of the interfaces it extends.
+            return type.GetInterfaces().Select(x => x.GetProperty(name)).FirstOrDefault(x => x != null);
+        }
+
+        private static bool IsDictionary(Type type)
+        {
+            // The generic interface does not extend the non-generic one, so a property declared
+            // as IDictionary<,> needs its own test.
+            return typeof(IDictionary).IsAssignableFrom(type)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+        }
+
+        /// <summary>
         /// Routes all four kinds of library error to HandleError; ErrorOccurred is never reset, so
         /// one error marks the whole render as failed.
         /// </summary>
